The lighting tooltip lists light sources grouped by kind: all buildings, then agent torches, then caravans. A weak building can therefore appear above the torch that actually lights the tile. Strongest sources should be listed first so the tooltip explains the tile's light at a glance.

`TooltipText` builds the tile's lighting tooltip. It starts with the total intensity and then runs three separate loops, over `FindBuildingsLightEmittingOn`, `FindAgentsLightEmittingOn` and `FindCaravansLightEmittingOn`. Each loop appends its lines straight into `_tooltipStringBuilder`. The order in the tooltip therefore depends on the kind of source and on whatever order the light service returns, not on how much light each source gives. Time of day and the modification lines come after these loops.

I want to collect the three kinds of source into one list of label and intensity pairs first, then append them sorted by intensity, highest first. Sorting inside each loop separately would still leave a caravan at 4 below a building at 1, so the sources need to be merged before sorting. Each label is built exactly as today: the building type name, the agent torch text, or the shared caravan label. That keeps the text of each line unchanged. Only the position of the lines changes. The time of day line and the modification lines stay where they are, after the sources, because they are not emitters on the tile.

`OrderByDescending` is a stable sort, so sources with equal intensity keep the old building, agent, caravan order. A tile with a single source, or none, looks exactly as before. I keep the `.ToList()` calls on the service results as they are. The list uses `int` for intensity, which probably matches the service tuples, since `ILightable.LightIntensity` is used as an int here. The list type needs a `System.Collections.Generic` import. A test should pin down the merged descending order and the tie order.

Example: a tile lit by a building at intensity 1 and an agent torch at intensity 3 currently shows the building line first, then the torch. With the change, the torch line at 3 comes first and the building at 1 second. Two caravans at 2 and a building at 2 show the building first, then both caravans, both before and after the change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using RALVALOR.Core;
@@ -73,26 +74,29 @@
                 lightIntensity = _lightable.LightIntensity
             })}");
 
+            var lightSources = new List<(string Label, int LightIntensity)>();
+
             foreach (var (building, lightIntensity) in _lightService.FindBuildingsLightEmittingOn(_position).ToList())
             {
-                _tooltipStringBuilder.Append($"\n- {building.Type.ToNameLocaKey().Localize()}: {LightingValueLocaKey.Format(new
-                {
-                    lightIntensity
-                })}");
+                lightSources.Add((building.Type.ToNameLocaKey().Localize(), lightIntensity));
             }
             
             foreach (var (agent, lightIntensity) in _lightService.FindAgentsLightEmittingOn(_position).ToList())
             {
-                _tooltipStringBuilder.Append($"\n- {LightingAgentsTorchLocaKey.Format(new {agent = agent.Name})}: {LightingValueLocaKey.Format(new
-                {
-                    lightIntensity
-                })}");
+                lightSources.Add((LightingAgentsTorchLocaKey.Format(new {agent = agent.Name}), lightIntensity));
             }
 
             // Caravans are listed under one shared label, not by name.
             foreach (var (_, lightIntensity) in _lightService.FindCaravansLightEmittingOn(_position).ToList())
             {
-                _tooltipStringBuilder.Append($"\n- {UIExtensions.Caravan}: {LightingValueLocaKey.Format(new
+                lightSources.Add(($"{UIExtensions.Caravan}", lightIntensity));
+            }
+
+            // The strongest sources come first. OrderByDescending is stable, so ties keep the
+            // building, agent, caravan order.
+            foreach (var (label, lightIntensity) in lightSources.OrderByDescending(source => source.LightIntensity))
+            {
+                _tooltipStringBuilder.Append($"\n- {label}: {LightingValueLocaKey.Format(new
                 {
                     lightIntensity
                 })}");
